The deployment log jumps to its end on every new line and every time raw display is switched on or off. Someone who clicks an earlier line to read or select it loses that place as soon as the next line arrives, which makes a running deployment hard to inspect. While the caret sits before the end of the log, new lines should leave caret and view alone, and switching between raw and formatted should return to the same line number. With the caret at the end, the log should follow as it does today, and opening the view should still start at the end.

The log view has two ways of changing its document. An incoming line is inserted at the end, and a change of ShowRaw replaces the whole text. Both finish with the same pair of statements: CaretOffset is set to the document's TextLength and the caret is brought into view. Neither asks where the caret was beforehand, so any position the user has chosen is overwritten.

That is right for someone watching the tail and wrong for someone studying an earlier line. During a busy deployment lines probably arrive in quick succession, so a click on an error further up survives only until the next one. The toggle is just as awkward: wanting the raw form of one particular line is a good reason to use it, and today it leads away from that line.

I need a rule for when the view follows. The caret is the natural signal, because following already means parking it at the end. If CaretOffset has reached TextLength, the user is at the tail and the view keeps moving. If it is smaller, the user has put it there, and its line is the one being read. Moving the caret back to the end resumes following, so no extra button or setting is needed.

The alternative is to judge by scroll position, comparing the viewport's bottom with the height of the text. That would also cover a user who only turns the mouse wheel. But several inserts can run before the next layout pass, and a comparison against heights that lag behind could stop the following by mistake. The caret and the document length are exact at any moment on the UI thread. I accept the limit that scrolling alone, with the caret left at the end, still gets pulled down as it does now.

For an append, the question has to be asked before the insert, since the insert itself moves the end. Asked afterwards, a caret that was at the old end could look as if it were in the middle. So I read the position inside the lock, just ahead of doc.Insert, and afterwards move the caret only if the view was following. When it was not, I touch neither caret nor scroll position, and the insert lands after whatever the user has selected.

Take a document holding one, two and three, each ended by a single newline character, which makes 14 characters, with the caret at offset 5 in the second line. When four arrives, the present code inserts at 14 and puts the caret at 19. With the new rule, 5 is below 14, so line 2 is being read, the text still grows to 19 characters, and the caret stays at 5. With the caret at 14 to begin with, both versions end at 19.

For the toggle an offset is no use, because raw and formatted lines have different lengths. The line number carries over better, as both forms probably hold one line per log entry. I note the number before Document.Text is replaced and then place the caret at the start of that line. In the same example, suppose the raw text puts three extra characters before each line. It is 23 characters long and line 2 starts at offset 7. Today the caret goes to 23; afterwards it goes to 7. I do not keep the column, since the same column in the other form points at different text.

If the new content has fewer lines than the remembered number, looking that line up would fail, so the number is capped at LineCount. The caret then lands on the last line. If that line is empty, its start is also the end of the document and following resumes, which is a sensible result when the line being read no longer exists.

Activation needs separate care. WhenAnyValue emits the current value on subscribe, so the first load goes through the same reload as a toggle. If a view is activated again with an old caret position, and possibly for another deployment, restoring that line would be wrong, and today it opens at the end. The indexed form of Select tells the first emission from later ones, so only real toggles keep the place. The index starts afresh with every activation because the subscription does.

Both methods keep posting to the UI thread and keep _syncRoot around the document change, and the choice between raw and formatted text is untouched. The end-of-log movement becomes one small helper used by both paths, so they cannot drift apart. The opening comment says both paths always scroll to the end, which stops being true, so it has to describe the new rule. Nothing public changes: the constructor keeps its form, and the reload method that gains a parameter is private.

A test should pin down an append with the caret at the end and one with it further up, checking text and CaretOffset in each. For the toggle it should cover a caret in the middle, one at the end, and content shorter than the remembered line number. It should also activate the view a second time with the caret left in the middle and expect it at the end. An empty document deserves a case too: offset and length are both 0, so the view follows from the first line.

@@ -2,7 +2,9 @@
  * Shows a deployment log in a text editor that can switch between formatted and raw lines.
  * Activation adds a colorizer, subscribes to the view model's append event and watches ShowRaw. An
  * append adds one line, while a ShowRaw change reloads the whole document from the view model.
- * Both paths post to the UI thread, share one lock and then scroll to the end.
+ * Both paths post to the UI thread and share one lock. While the caret is at the end they follow
+ * the log; a caret placed further up marks the line being read, and both paths then keep it.
+ * The load on activation always starts at the end.
  */
 using System;
 using System.Reactive.Disposables;
@@ -45,13 +47,18 @@
             disposables.Add(Disposable.Create(() => vm.LogAppended -= OnLogAppended));
 
             // WhenAnyValue emits the current value on subscribe, so the document is loaded once on
-            // activation and again on each toggle.
+            // activation and again on each toggle. The first load starts at the end of the log; a
+            // toggle keeps the line being read.
             ViewModel.WhenAnyValue(x => x.ShowRaw)
-                .Subscribe(_ => RefreshDocument())
+                .Select((_, index) => index > 0)
+                .Subscribe(isToggle => RefreshDocument(keepPlace: isToggle))
                 .DisposeWith(disposables);
         });
     }
 
+    /// <summary>
+    /// Adds one line at the end of the document and moves to it only while the view follows the log.
+    /// </summary>
     private void OnLogAppended(string formattedLine, string rawLine)
     {
         Dispatcher.UIThread.Post(() =>
@@ -60,20 +67,57 @@
             // With no view model, the formatted variant is used.
             var showRaw = vm?.ShowRaw ?? false;
             var line = showRaw ? rawLine : formattedLine;
+            bool follow;
 
             lock (_syncRoot)
             {
+                // Must be read before the insert, which moves the end of the document.
+                follow = GetReadingLine() is null;
+
                 var doc = LogTextEditor.Document;
                 doc.Insert(doc.TextLength, line + Environment.NewLine);
             }
 
-            // Moving the caret to the end and scrolling to it keeps the newest line visible.
-            LogTextEditor.CaretOffset = LogTextEditor.Document.TextLength;
-            LogTextEditor.TextArea.Caret.BringCaretToView();
+            if (follow)
+            {
+                MoveCaretToEnd();
+            }
         });
     }
 
-    private void RefreshDocument()
+    /// <summary>
+    /// Returns the number of the line being read, or null while the caret is at the end of the
+    /// document and the view follows the log.
+    /// </summary>
+    private int? GetReadingLine()
+    {
+        var doc = LogTextEditor.Document;
+        var offset = LogTextEditor.CaretOffset;
+        if (offset >= doc.TextLength)
+        {
+            return null;
+        }
+
+        return doc.GetLineByOffset(offset).LineNumber;
+    }
+
+    private void MoveCaretToEnd()
+    {
+        // Moving the caret to the end and scrolling to it keeps the newest line visible.
+        LogTextEditor.CaretOffset = LogTextEditor.Document.TextLength;
+        LogTextEditor.TextArea.Caret.BringCaretToView();
+    }
+
+    private void MoveCaretToLine(int lineNumber)
+    {
+        var doc = LogTextEditor.Document;
+        // The other mode may hold fewer lines, so the last line is the limit.
+        var line = doc.GetLineByNumber(Math.Min(lineNumber, doc.LineCount));
+        LogTextEditor.CaretOffset = line.Offset;
+        LogTextEditor.TextArea.Caret.BringCaretToView();
+    }
+
+    private void RefreshDocument(bool keepPlace)
     {
         if (ViewModel is null)
         {
@@ -82,8 +126,13 @@
 
         Dispatcher.UIThread.Post(() =>
         {
+            int? readingLine;
+
             lock (_syncRoot)
             {
+                // Line lengths differ between the modes, so the place is kept by line number.
+                readingLine = keepPlace ? GetReadingLine() : null;
+
                 // Replacing all the text re-renders earlier lines in the newly selected mode.
                 var content = ViewModel.ShowRaw
                     ? ViewModel.GetRawContent()
@@ -92,8 +141,14 @@
                 LogTextEditor.Document.Text = content;
             }
 
-            LogTextEditor.CaretOffset = LogTextEditor.Document.TextLength;
-            LogTextEditor.TextArea.Caret.BringCaretToView();
+            if (readingLine is int lineNumber)
+            {
+                MoveCaretToLine(lineNumber);
+            }
+            else
+            {
+                MoveCaretToEnd();
+            }
         });
     }
 }
